When a time contract is built from a date and a time zone, the daylight saving observance is always "observe on" whenever the zone has usable rules. A caller has no way to send "observe", and no way to make the device ignore daylight saving even though the zone has it. The three valid values appear only in a doc comment, so callers would have to retype them as string literals. Callers need to pick the observance when they build the contract, with unsupported values rejected. Callers that do not choose must get exactly what they get today.

The date-and-zone constructor of `TimeContract` starts from the parameterless constructor, which leaves `Observance` at "ignore" and `Start`/`End` at fresh `DSTContract` instances. If the zone reports no daylight saving, it formats `Time` with the base UTC offset and returns. Otherwise it asks `GetDSTStartEnd` for the start and end transitions of `dt.Year`. If either is missing, it resets to the ignore state. If both are there, it copies them in, maps a day of week of 0 to 7, and sets `Observance` to the literal "observe on". The value is fixed. The property documentation lists "ignore", "observe" and "observe on" as valid, but this constructor can only produce the first and the last.

That is the gap I want to close. A caller building the contract from a zone cannot send "observe". It also cannot turn daylight saving off on the device while still sending the correct local base time. The only way around this is to build the contract and then overwrite `Observance` by hand. That leaves `Start` and `End` holding transitions the device is told to ignore, and it spreads the valid strings across callers as loose literals.

I add a third constructor parameter, `observance`, on a new overload. The existing two-argument constructor delegates to it with "observe on". The device client builds its request body with `new TimeContract(DateTime.UtcNow, TimeZoneInfo.Local)`, so that call must keep producing exactly the same contract, and with the delegation it does. Making the parameter optional on the existing signature would also work for source callers. But an overload keeps the two-argument signature intact for anything compiled against it, and it gives the three-argument form its own documentation.

The valid values become public constants: `ObservanceIgnore`, `ObservanceObserve` and `ObservanceObserveOn`. They hold "ignore", "observe" and "observe on", the strings already documented, so nothing on the wire changes. The parameterless constructor and the reset branch in the date-and-zone path now use `ObservanceIgnore` instead of repeating "ignore". The property comment points at the constants so the list of valid values is stated in one place. Constants are static, so the JSON contract is unaffected. The serializer never sees them, and the generated context only writes the five instance properties.

Validation sits in a private static `NormalizeObservance`. It trims the input and compares it case-insensitively with an ordinal comparison against a small array of the three constants. It returns the canonical constant, or null if nothing matches. The constructor throws an `ArgumentException` naming the parameter when it gets null back. A public `IsValidObservance` wraps the same check so a caller holding a value from configuration can test it before constructing. I prefer this to an enum. `Observance` is a string property in a serialized contract, and an enum would either need a parallel mapping or a change to the property type, which would touch the stored format.

Because `NormalizeObservance` returns the canonical constant, "Observe On" and " observe " become "observe on" and "observe". The device therefore only ever receives the exact lowercase spellings. Null, empty and whitespace-only input all fall through to null and raise the same `ArgumentException`, not an `ArgumentNullException`. One exception type for every bad value is simpler for a caller to handle. The message lists the three accepted values.

The behaviour per choice follows from where the check sits. Validation runs first, before any time zone work, so a bad value fails before `Time` is computed. Then the early return that already exists for zones without daylight saving is widened: it also fires when the requested observance is "ignore". In that case `Time` gets the base offset, and `Observance`, `Start` and `End` keep the defaults from the parameterless constructor. That is exactly the state the no-DST path produces today. A contract that says "ignore" never carries transitions.

For "observe" and "observe on" the rest of the constructor runs unchanged. The transitions are looked up, copied into `Start` and `End`, and the day-of-week 0 to 7 mapping applies. The only difference is the last assignment: `Observance = requested` instead of the fixed "observe on". The fallback to the ignore state when either transition is missing also stays. So asking for "observe" on a zone whose adjustment rules do not cover the year still yields "ignore". I think that is right: the device should not be told to observe rules the contract cannot describe.

Two examples make this concrete. Take a zone with daylight saving whose rules cover the year, and pass "ignore". Today there is no way to ask for this, and the two-argument constructor gives `Observance` "observe on" with the rule's start and end transitions. Under the new overload the result is `Observance` "ignore", `Start` equal to `new DSTContract(true)`, `End` equal to `new DSTContract()`, and `Time` formatted with the base offset. Passing "observe" for the same zone gives the same `Start`, `End` and `Time` as today, with `Observance` "observe".

The second example is a zone without daylight saving and "observe on". Both today's constructor and the new one return at the first check, with `Observance` "ignore" and `Time` at the base offset. The requested value cannot make a zone observe rules it does not have. Passing "summer" for any zone throws before the zone is inspected.

`Time` is formatted with `tz.BaseUtcOffset` on every path, as now. The observance choice only decides what the device is told about transitions, not how the current time is rendered. `Prescaler` stays at 0 on all paths, and `Deserialize` and `Serialize` are untouched. A contract read from the device can still carry whatever string the device sent. Normalizing on read would change what callers of `Deserialize` get today, so I leave it alone.

The two-argument constructor body becomes empty, with the work moved into the overload. The early `return` statements now sit in the overload, so their behaviour is unchanged. The `this()` chaining moves to the overload, so the defaults are still set before any branch runs.

Tests should pin down several things. The two-argument constructor still yields "observe on" with transitions for a zone that has daylight saving. "ignore" yields default `Start` and `End` even for such a zone. "observe" keeps the transitions and only changes the label. Mixed case and surrounding spaces are canonicalized. Null, whitespace and unknown strings throw `ArgumentException` with the parameter name `observance`. A zone without daylight saving gives "ignore" whatever is requested. `IsValidObservance` should agree with the constructor for the same inputs, true for the three values in any casing and false otherwise. A round trip through `Serialize` and `Deserialize` should keep the chosen string.

@@ -12,6 +12,30 @@
 /// </summary>
 public sealed class TimeContract
 {
+	#region Constants
+
+	/// <summary>
+	/// The observance value that tells the device to ignore daylight saving time.
+	/// </summary>
+	public const string ObservanceIgnore = "ignore";
+
+	/// <summary>
+	/// The observance value that tells the device to observe daylight saving time.
+	/// </summary>
+	public const string ObservanceObserve = "observe";
+
+	/// <summary>
+	/// The observance value that tells the device to observe daylight saving time
+	/// using the transmitted start and end configurations.
+	/// </summary>
+	public const string ObservanceObserveOn = "observe on";
+
+	/// <summary>
+	/// The supported observance values in their canonical spelling.
+	/// </summary>
+	private static readonly string[] ValidObservances = [ObservanceIgnore, ObservanceObserve, ObservanceObserveOn];
+	#endregion Constants
+
 	#region Properties
 
 	/// <summary>
@@ -27,7 +51,9 @@
 	/// </summary>
 	/// <value>
 	/// A <see cref="string"/> instance that holds the daylight saving time setting.
-	/// Valid values are: ignore, observe and observe on.
+	/// Valid values are: ignore, observe and observe on, available as
+	/// <see cref="ObservanceIgnore"/>, <see cref="ObservanceObserve"/> and
+	/// <see cref="ObservanceObserveOn"/>.
 	/// </value>
 	[JsonPropertyName("dstObservance")]
 	public string Observance { get; set; }
@@ -69,20 +95,46 @@
 	public TimeContract()
 	{
 		Time = string.Empty;
-		Observance = "ignore";
+		Observance = ObservanceIgnore;
 		Start = new DSTContract(true);
 		End = new DSTContract();
 		Prescaler = 0;
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="TimeContract"/> class.
+    /// Initializes a new instance of the <see cref="TimeContract"/> class,
+    /// using <see cref="ObservanceObserveOn"/> when the zone has daylight saving rules.
     /// </summary>
     /// <param name="dt">The dt.</param>
     /// <param name="tz">The tz.</param>
-    public TimeContract(DateTime dt, TimeZoneInfo tz) : this()
+    public TimeContract(DateTime dt, TimeZoneInfo tz) : this(dt, tz, ObservanceObserveOn)
     {
-        if (!tz.SupportsDaylightSavingTime)
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeContract"/> class with the
+    /// requested daylight saving observance.
+    /// </summary>
+    /// <param name="dt">The dt.</param>
+    /// <param name="tz">The tz.</param>
+    /// <param name="observance">
+    /// The requested observance: <see cref="ObservanceIgnore"/>, <see cref="ObservanceObserve"/>
+    /// or <see cref="ObservanceObserveOn"/>. Matching ignores case and surrounding spaces.
+    /// When the zone has no usable daylight saving rules, the observance is always ignore.
+    /// </param>
+    /// <exception cref="ArgumentException">The observance is not a supported value.</exception>
+    public TimeContract(DateTime dt, TimeZoneInfo tz, string observance) : this()
+    {
+        string? requested = NormalizeObservance(observance);
+
+        if (requested == null)
+        {
+            throw new ArgumentException(
+                $"Unsupported daylight saving observance '{observance}'. Valid values are: {ObservanceIgnore}, {ObservanceObserve} and {ObservanceObserveOn}.",
+                nameof(observance));
+        }
+
+        if (requested == ObservanceIgnore || !tz.SupportsDaylightSavingTime)
         {
             Time = dt.ToStringWithTimeZone(tz.BaseUtcOffset);
             return;
@@ -97,7 +149,7 @@
         if (!startPresent||!endPresent)
         {
             Time = dt.ToStringWithTimeZone(tz.BaseUtcOffset);
-            Observance = "ignore";
+            Observance = ObservanceIgnore;
             Start = new DSTContract(true);
             End = new DSTContract();
             return;
@@ -116,7 +168,7 @@
             End.DayOfWeek = 7;
         }
 
-        Observance = "observe on";
+        Observance = requested;
         // base utc offset
         TimeSpan result2 = tz.BaseUtcOffset;
         Time = dt.ToStringWithTimeZone(result2);
@@ -242,5 +294,45 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Determines whether the specified value is a supported daylight saving observance.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns>
+	/// <c>true</c> if the value matches ignore, observe or observe on, ignoring case and
+	/// surrounding spaces; otherwise <c>false</c>.
+	/// </returns>
+	public static bool IsValidObservance(string? value)
+	{
+		return NormalizeObservance(value) != null;
+	}
+
+	/// <summary>
+	/// Maps the specified value to its canonical observance spelling.
+	/// </summary>
+	/// <param name="value">The value to map.</param>
+	/// <returns>
+	/// The matching observance constant, or null if the value is not supported.
+	/// </returns>
+	private static string? NormalizeObservance(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		string trimmed = value.Trim();
+
+		foreach (string candidate in ValidObservances)
+		{
+			if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
 	#endregion Methods
 }
